Once a custom image path is saved for a slot icon, the customize screen gives no way back to the standard icon. The saved key stays forever, and the input field keeps showing the custom path. Typing "Default" into the field and clicking is stored, but the screen keeps showing the custom picture until the scene is reloaded. Players who try out a custom icon should be able to undo it with a button: the saved choice is forgotten, the field shows its usual placeholder text again, and the standard icon appears at once. Saving "Default" by hand should also show the standard icon straight away.

In `Start`, the object names carry their meaning. A "Pic" object strips its suffix to get the key. It reads the stored path and either downloads that path or, when the value is "Default", builds a sprite from `icon_set_standard` at the 1-based index taken from the last two characters of the key. An "Input" object strips " Input", derives the same index, and fills its text from the stored value. If nothing is stored, the fallback is one of three named placeholders for indices 11 to 13, or "Icon N Path" for the rest. `clicked` saves whatever is in the field under "Custom " plus the bare name and calls `change_picture`.

The gap is that these steps only ever write a custom path. Nothing removes the key or puts the standard icon back. `change_picture` treats "Default" as "leave the current sprite unchanged". So if the field says "Default" and the button is pressed, PlayerPrefs gets "Default" but the custom image stays on the Pic object until `Start` runs again. Take "Icon 3" holding a custom URL. Today, saving "Default" leaves the URL's image on "Icon 3 Pic". After the change, the same click shows standard set element 2 right away.

I want a reset action a button can call the same way it calls `clicked`, on the object with the bare name. It needs three things that `Start` already does inline. It derives the index from a key. It paints the standard icon onto an Image. It picks the placeholder text for an index. Copying those pieces a third time would be worse than what is there now, so I pull each into a small helper and have `Start` call them. The index helper returns the same trimmed string as before. "Custom Icon 3" still gives "3", and "Custom Icon 12" still gives "12". The standard icon helper takes the target object, because the reset runs on the button and must paint "Icon N Pic", not itself. The placeholder helper returns the string that `Start` used to pass inline as the `GetString` default. So an input field with nothing stored still shows, for example, "Wild Icon Path" at index 12 and "Icon 4 Path" at index 4.

The reset itself deletes the key rather than storing "Default". Either value makes `Start` show the standard icon on the next load. But deleting leaves no stray entry, and it matches what a fresh install looks like. It then sets the input field to the placeholder text and paints the standard icon on the Pic object, which it finds with the same `GameObject.Find` naming that `clicked` and `change_picture` already use.

For `change_picture`, I considered leaving the "Default" branch alone and relying only on the new button. But the stored "Default" value already means "standard icon" to `Start`. Letting `change_picture` agree removes the inconsistency where a saved "Default" shows something else until reload. `obj` is always the "… Pic" object there, so I get the index by removing the four characters of " Pic" from `obj.name` and passing the result to the index helper. "Icon 12 Pic" becomes "Icon 12" and then "12". The comment that says "Default" leaves the sprite unchanged becomes false, so I rewrite it.

`Start` still never hands "Default" to `change_picture`; it paints the standard icon directly through the new helper. So the load path behaves exactly as before, and only the click path gains the new result. Keys, the stored format under "Custom …", and the "Version" flag written by `advance_to_game` stay as they are. A saved game from before reads the same.

Edge cases: the reset, like `clicked`, assumes the matching Input and Pic objects exist in the scene. A missing one would throw the same way `clicked` would, which I keep consistent rather than guard. The index must parse as an integer within the standard set. That assumption was already made by `Start` for every Pic object, so the reset adds no new requirement. Calling the reset twice is harmless, since deleting a missing key does nothing.

A test should pin down a few things. After saving a URL for "Icon 3" and calling the reset, `PlayerPrefs.HasKey("Custom Icon 3")` is false, "Icon 3 Input" reads "Icon 3 Path", and "Icon 3 Pic" shows the standard texture at element 2. For index 11, the field must read "Spin Icon Path". A reload through the existing scene test should show the same standard state.

@@ -18,39 +18,58 @@
 			// Drops " Pic", e.g. "Custom Icon 3 Pic" becomes "Custom Icon 3".
 			key = key.Remove (key.Length - 4);
 			string path = PlayerPrefs.GetString (key, "Default");
-			// The last two characters hold the index: " 3" trims to "3", while "12" stays whole.
-			string index = key[key.Length - 2].ToString () + key[key.Length - 1].ToString ();
-			index = index.Trim (' ');
+			string index = icon_index (key);
 
 			if (path != "Default") {
 				StartCoroutine (change_picture (path));
 			} else {
-				// The index is 1-based, so icon 3 uses standard set element 2.
-				Texture2D bt = (Texture2D)Camera.main.GetComponent<Textures> ().icon_set_standard [int.Parse (index) - 1];
-				GetComponent<Image> ().overrideSprite = Sprite.Create (bt, new Rect (0, 0, bt.width, bt.height), new Vector2 (0.5f, 0.5f));
+				show_standard_icon (gameObject, index);
 			}
 		} else if (name.EndsWith ("Input")) {
 			string key = "Custom " + name;
 			// Drops the six characters of " Input".
 			key = key.Remove (key.Length - 6);
-			string index = key[key.Length - 2].ToString () + key[key.Length - 1].ToString ();
-			index = index.Trim (' ');
+			string index = icon_index (key);
 
-			// Indices 11 to 13 get named placeholder texts; the others get "Icon N Path".
-			if (index == "11") {
-				GetComponent<InputField> ().text = PlayerPrefs.GetString (key, "Spin Icon Path");
-			} else if (index == "12") {
-				GetComponent<InputField> ().text = PlayerPrefs.GetString (key, "Wild Icon Path");
-			} else if (index == "13") {
-				GetComponent<InputField> ().text = PlayerPrefs.GetString (key, "Bonus Icon Path");
-			} else {
-				GetComponent<InputField> ().text = PlayerPrefs.GetString (key, "Icon " + index + " Path");
-			}
+			GetComponent<InputField> ().text = PlayerPrefs.GetString (key, default_input_text (index));
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// The last two characters of a key hold the index: " 3" trims to "3", while "12" stays whole.
+	string icon_index (string key) {
+		string index = key[key.Length - 2].ToString () + key[key.Length - 1].ToString ();
+		return index.Trim (' ');
+	}
+
+	// The index is 1-based, so icon 3 uses standard set element 2.
+	void show_standard_icon (GameObject obj, string index) {
+		Texture2D bt = (Texture2D)Camera.main.GetComponent<Textures> ().icon_set_standard [int.Parse (index) - 1];
+		obj.GetComponent<Image> ().overrideSprite = Sprite.Create (bt, new Rect (0, 0, bt.width, bt.height), new Vector2 (0.5f, 0.5f));
+	}
+
+	// Indices 11 to 13 get named placeholder texts; the others get "Icon N Path".
+	string default_input_text (string index) {
+		if (index == "11") {
+			return "Spin Icon Path";
+		} else if (index == "12") {
+			return "Wild Icon Path";
+		} else if (index == "13") {
+			return "Bonus Icon Path";
+		}
+		return "Icon " + index + " Path";
+	}
+
+	// Forgets the saved path and shows the standard icon and placeholder text again.
+	public void reset_to_default () {
+		string key = "Custom " + name;
+		PlayerPrefs.DeleteKey (key);
+		string index = icon_index (key);
+		GameObject.Find (name + " Input").GetComponent<InputField> ().text = default_input_text (index);
+		show_standard_icon (GameObject.Find (name + " Pic"), index);
 	}
 
 	public void clicked () {
@@ -72,8 +91,10 @@
 		} else {
 			obj = GameObject.Find (name + " Pic");
 		}
-		// A "Default" path leaves the current sprite unchanged.
-		if (url != "Default") {			
+		// A "Default" path puts the standard icon back; "<name> Pic" minus " Pic" gives the index.
+		if (url == "Default") {
+			show_standard_icon (obj, icon_index (obj.name.Remove (obj.name.Length - 4)));
+		} else {
 			using WWW www = new WWW (url);
 			yield return www;
 			obj.GetComponent<Image> ().overrideSprite = Sprite.Create (www.texture, new Rect (0, 0, www.texture.width, www.texture.height), new Vector2 (0.5f, 0.5f));
